Every call to the single-match and stats endpoints first resolves the match id to its URL slug. That lookup scans the same large results or matches page with the same id regex two or three times, once to test, again after the walk and again to extract. The slug lookup should scan each fetched page once and return the same slug, or null, as it does today.

GetLink resolves an id to its slug by fetching the results page and walking further pages 100 at a time. It builds the id-specific `pattern` string and runs it through the static `Regex` helpers at every step. The while condition calls `IsMatch(html, pattern)`. After the loop the same `IsMatch` runs again on the same html. The method then ends with `Regex.Match(html, pattern)` to pull out the slug. On the page where the id is found, the whole page is searched three times to produce one capture. When it falls back to the matches page, that page is searched twice: once to fill `linkPart` and once more for the return. The regex contains a literal id, but a scan that finds no match still walks the full document, and results pages are large. Both the single-match endpoint and the stats endpoint pay this on every request.

I keep one `Regex` instance for the id pattern for the length of the call, scan each page with it once, and carry the resulting `Match` forward. The loop test, the fallback test and the return all read that `Match`. The generic "first match id on the page" pattern does not depend on the id, so I hoist it into a static compiled field instead of a local string. That avoids going through the static regex cache, which per-id patterns keep churning. I keep the walk itself as it is. Jumping the offset based on the id gap looks tempting, but result ids are not dense, and it would change which pages are fetched.

Behaviour has to stay the same. The walk's stop conditions do not change: the id is present, no match link is on the page, or the first id is at most `id + 100`. On the matches page, an empty capture still returns null. A results page where the id is found with an empty slug still returns an empty string rather than null, as it does now. If `GetHTML` returns null, `Match(null)` throws `ArgumentNullException` just as `IsMatch(null)` does today. In the walk the throw now happens right after the fetch instead of at the next loop test, which reaches the caller the same way. The trailing comment about which page the regex runs on must be reworded, since the return now reads the stored match.

Two examples. Take an id linked on the first results page. Today that page is searched with the id pattern three times and the slug comes from the last search. With the new lines it is searched once, and the loop, the fallback test and the return all use that one `idMatch`. Now take an id found only on the matches page after two results pages. Today the last results page is searched twice and the matches page twice. With the new lines every page is searched exactly once, and the same slug string comes back.

A test should pin down three cases with fixed HTML for the pages: the id on the first results page, the id only on the matches page, and the id absent everywhere. The expected results are the slug, the slug and null. A fourth case should check that a results page whose first id is already within 100 stops the walk.

@@ -19,6 +19,10 @@
 {
 	public class MatchController : ApiController
 	{
+		// Finds the first match link on a results page. It does not depend on the id, so it is
+		// built and compiled once for all lookups.
+		private static readonly System.Text.RegularExpressions.Regex AnyMatchRegex = new System.Text.RegularExpressions.Regex("<a href=\\\"/matches/(.*?)/(.*?)\\\" class=\\\"a-reset\\\">", System.Text.RegularExpressions.RegexOptions.Compiled);
+
 		/// <summary>
 		/// Returns the live matches first, then the upcoming ones, each in page order. Every entry
 		/// costs one more page fetch in ParseMatch.
@@ -450,28 +454,33 @@
 			// The escaped quotes match literal quotes in the HTML. The lazy group captures the
 			// slug up to the closing quote of the href.
 			var pattern = "<a href=\\\"/matches/" + id + "/(.*?)\\\" class=\\\"a-reset\\\">";
-			var anyMatchPattern = "<a href=\\\"/matches/(.*?)/(.*?)\\\" class=\\\"a-reset\\\">";
+			// The id pattern is built once per call, and each fetched page is scanned with it only
+			// once. The resulting match is reused for the loop test, the fallback test and the return.
+			var idRegex = new System.Text.RegularExpressions.Regex(pattern);
+			var idMatch = idRegex.Match(html);
 
 			var offset = 0;
 
 			// Walks the results pages 100 at a time while the id is not on the page and the first
 			// match id on the page is still more than 100 above it. Result ids are assumed to fall
 			// as the offset grows. A page with no match link at all ends the walk.
-			while (!System.Text.RegularExpressions.Regex.IsMatch(html, pattern) && int.TryParse(System.Text.RegularExpressions.Regex.Match(html, anyMatchPattern).Groups[1].ToString(), out var firstId) && firstId > id + 100)
+			while (!idMatch.Success && int.TryParse(AnyMatchRegex.Match(html).Groups[1].ToString(), out var firstId) && firstId > id + 100)
 			{
 				// Each step asks for the next 100 results. For an id of 5000, the walk stops once
 				// the first id on a page is 5100 or lower.
 				offset += 100;
 				link = "https://www.hltv.org/results" + "?offset=" + offset;
 				html = HomeController.GetHTML(link);
+				idMatch = idRegex.Match(html);
 			}
 
 			// If the results walk ended without the id, the matches page is tried instead.
-			if (!System.Text.RegularExpressions.Regex.IsMatch(html, pattern))
+			if (!idMatch.Success)
 			{
 				link = "https://www.hltv.org/matches";
 				html = HomeController.GetHTML(link);
-				linkPart = System.Text.RegularExpressions.Regex.Match(html, pattern).Groups[1].ToString();
+				idMatch = idRegex.Match(html);
+				linkPart = idMatch.Groups[1].ToString();
 
 				// When the regex finds no match, the group value is an empty string, so this test
 				// detects a miss.
@@ -481,9 +490,9 @@
 				}
 			}
 
-			// The regex runs on whichever page html now holds, either the results page where the
-			// id was found or the matches page.
-			return System.Text.RegularExpressions.Regex.Match(html, pattern).Groups[1].ToString();
+			// The stored match comes from whichever page was scanned last, either the results page
+			// where the id was found or the matches page.
+			return idMatch.Groups[1].ToString();
 		}
 	}
 }
